Cancelling the server edit form always lands on the server list, even for an admin who was working from that server's own detail page and now has to find it again. Let a link ask for the detail page by adding return=detail to the address. Links without it should keep returning to the list.

The "cancel" branch of FormTable_Command has a single hard-coded target, server_list.aspx. It looks at nothing in the request, so the page has no means of knowing that the admin started from one particular server. The id of that server is part of the address, because the edit page is opened as server_edit.aspx?id=..., so everything needed to get back to it is already at hand.

I let the link say where cancelling should go, through an optional return value in the query string. The referrer is an alternative, but by the time the button is pressed the request is a postback and its referrer is normally the edit page itself, so I would have to store the first one somewhere. Always cancelling to the detail page would be simpler still, but it would surprise everyone who opens the form from the list. The value is a fixed word and not a page address: only detail means anything, and the page builds the target itself.

With server_edit.aspx?id=12, cancelling goes to server_list.aspx now and still does afterwards. With server_edit.aspx?id=12&return=detail, it goes to server_list.aspx now and to server_detail.aspx?id=12 afterwards. An unknown value such as return=foo, or Detail with a capital, falls back to the list. I convert the id to an integer before putting it into the target, so only a number ends up there, and I read it straight from the request because cancelling has no need to load the server.

The existing edit action uses server_edit.aspx?id={0} with no further parameter, so it behaves as before. The option relies on the query string surviving the postback, which is the default for an ASP.NET form. Whichever page wants the new behaviour still has to add the parameter to its own link. A test should pin down cancelling with no value, with detail and with an unknown value.

@@ -50,8 +50,8 @@
 			switch (e.CommandName)
 			{
 				case "cancel":
-					// user canceled, redirect to server list page
-					Response.Redirect("server_list.aspx");
+					// user canceled, redirect to the page the link asked for
+					Response.Redirect(this.CancelUrl);
 					break;
 
 				case "save":
@@ -61,6 +61,23 @@
 						this.UpdateServer();
 					}
 					break;
+			}
+		}
+
+		/// <summary>
+		///		The page to show when the user cancels: the server detail page
+		///		if the link has "return=detail", otherwise the server list page.
+		/// </summary>
+		private string CancelUrl
+		{
+			get
+			{
+				if ("detail" == Request.QueryString["return"])
+				{
+					int serverID = System.Convert.ToInt32(Request.QueryString["id"]);
+					return "server_detail.aspx?id=" + serverID.ToString();
+				}
+				return "server_list.aspx";
 			}
 		}
 
